When every pooled wool is out, for example while several are still playing their removal animation, the next request for a wool throws an InvalidOperationException and the wool is never placed. A request should always yield a wool. When the pool is empty, it should grow by one correctly set up wool, which is then reused like the others once it is released.

InitializeWools fills woolqueue with maxcount + 5 wools. Each one is instantiated from the wool prefab far off-screen at 999, 999, 999, tinted with GetLvColor, wrapped in a Wool and deactivated. CreatWool then calls woolqueue.Dequeue() with no check. Its own comment says this throws InvalidOperationException when every pooled wool is in use. The pool only refills through _DestoryWool, and the animated path in DestoryWool reaches it only when woolanim calls back at the end of the animation. So wools that are still animating count against the pool as well. GameManager passes playercanborn as maxcount. With maxcount 10 there are 15 wools, and a 16th CreatWool while all 15 are on screen or mid-animation throws. PlayerCreatWoolControl uses the returned wool straight away, so the exception breaks wool creation outright.

I want the pool to grow on demand instead of failing. Returning null would only move the crash into the caller, which dereferences the result. Raising the fixed +5 margin would just move the limit to another number. Growing keeps the pre-warmed pool for the normal case and pays for an instantiate only when the pool really runs dry. A grown wool needs no extra bookkeeping. When it is released, _DestoryWool enqueues it like any other, so from then on the pool is one larger.

To keep the on-demand wool identical to the pre-warmed ones, I move the setup in the loop body into a private helper. The helper instantiates at 999, 999, 999, applies GetLvColor, builds the Wool with Vector3.zero and deactivates the object. InitializeWools calls it and enqueues the result, as before. CreatWool dequeues when woolqueue.Count > 0 and otherwise calls the helper directly. After that, the existing lines set the position and activate the wool, so a grown wool ends up in the same state as a dequeued one. Deactivating and then activating again in the same call is harmless. The helper does the deactivation and the enqueue is left to the caller, so the order changes slightly compared with the old loop. Nothing reads the queue in between, so nothing depends on that order. The comment in CreatWool that promises an exception becomes false and must change. The InitializeWools comment should say the pool starts with maxcount plus five wools rather than holds that many.

Edge cases. A wool grown mid-level picks up the tint for the current GameManager.bigLv. The manager is dropped per scene, so this probably matches the pre-warmed wools. InitializeWools must still run before CreatWool, because woolqueue is null until then; I leave that contract alone. Returned wools remain re-queued at the back, so the reuse order is unchanged.

A test should take maxcount 0, so the pool holds 5. It should call CreatWool six times and check that the sixth returns an active wool at the requested position where today it throws. It should then release that wool through _DestoryWool and check that one further CreatWool call hands out that wool without instantiating anything new.

@@ -36,24 +36,34 @@
 
     public void InitializeWools(ref int maxcount)
     {
-        // The pool holds maxcount plus five wools; for example, maxcount 10 gives 15. maxcount is
-        // passed by ref but not changed here.
+        // The pool starts with maxcount plus five wools; for example, maxcount 10 gives 15. It
+        // grows in CreatWool when it runs dry. maxcount is passed by ref but not changed here.
         woolqueue = new System.Collections.Generic.Queue<Wool>(maxcount+5);
         for (int i = 0; i < maxcount + 5; i++)
         {
-            // Each wool is parked far off-screen and deactivated until CreatWool hands it out.
-            GameObject wooltemp = (GameObject)MonoBehaviour.Instantiate( Resources.Load("OKPerfab/wool"), new Vector3(999, 999, 999), Quaternion.identity);
-            wooltemp.GetComponentInChildren<SpriteRenderer>().color = GetLvColor();
-            Wool woolreal = new Wool(wooltemp, Vector3.zero);
-            woolqueue.Enqueue(woolreal);
-            wooltemp.SetActive(false);
+            woolqueue.Enqueue(InstantiateWool());
         }
+    }
+
+    Wool InstantiateWool()
+    {
+        // Each wool is parked far off-screen and deactivated until CreatWool hands it out.
+        GameObject wooltemp = (GameObject)MonoBehaviour.Instantiate( Resources.Load("OKPerfab/wool"), new Vector3(999, 999, 999), Quaternion.identity);
+        wooltemp.GetComponentInChildren<SpriteRenderer>().color = GetLvColor();
+        Wool woolreal = new Wool(wooltemp, Vector3.zero);
+        wooltemp.SetActive(false);
+        return woolreal;
     }
 
     public Wool CreatWool(Vector3 position)
     {
-        // Queue.Dequeue throws InvalidOperationException when every pooled wool is in use.
-        Wool wooltemp = woolqueue.Dequeue();
+        // When every pooled wool is in use (on screen or still animating), a new one is made;
+        // _DestoryWool later queues it with the others, so the pool grows by one.
+        Wool wooltemp;
+        if (woolqueue.Count > 0)
+            wooltemp = woolqueue.Dequeue();
+        else
+            wooltemp = InstantiateWool();
         wooltemp.woolobj.transform.position = position;
         wooltemp.woolobj.SetActive(true);
         return wooltemp;
